The data access class for MicrobeGerm repeats itself. The existence check and the info fetch each assemble the same Id and Status parameters by hand, so a key renamed in one can silently be missed in the other. The two lookups by id list carry matching bodies, and several methods hold a result in a local only to return it on the next line. Each of these things should be stated once, and the file's comments should stay true. Public signatures, statement names, parameter keys and results must stay exactly as they are.

The weakness that matters most here is in CheckMicrobeGermExists and GetMicrobeGermInfo. Both take a long Id and an IList<short> Status, both create a Hashtable, both add "Id" and "Status" to it, and both pass it to the mapper. The comment in the first says the keys are matched by name and are case-sensitive, and the comment in the second admits that it builds the same two keys. So the file already knows that these lines belong together, yet it leaves the agreement to whoever next touches either method.

The risk is quiet. If someone renames "Status" in one method and its mapped statement but forgets the other, the compiler has nothing to say, because the keys are plain strings handed over in an IDictionary. The fault would probably only show when the statement runs. A single place that builds the map removes that way of drifting apart, at least on the C# side; the mapped statements still have to follow any rename, and the comment about that has to survive.

The second repetition is smaller. SearchMicrobeGermByContent and SearchMicrobeGermById accept the same IList<long>, call QueryForList<MicrobeGerm> with it, store the answer in varItem and return varItem. Only the statement name differs. The explanation that the list travels as one parameter object, with an empty list passed on as it is, applies to both calls equally, but it is attached to the by-content method as though it were special to it.

The third point is plain noise. SearchSingleMicrobeGerm and SearchMicrobeGermByWhere also assign to varItem and return it straight away. The name tells the reader nothing, and the declared type repeats the method's return type. Returning the mapper call directly says the same thing in one line, and it matches how the existence check and the info fetch already return their mapper calls.

For the map I settle on a private static helper, BuildIdStatusMap, that takes Id and Status and returns an IDictionary. It needs no instance state, so static is accurate. It keeps the same Hashtable type, the same two Add calls and the same keys. I leave the two mapper calls in their own methods, because one asks for an int and the other for a list of MicrobeGerm; folding them together would need a generic wrapper that hides more than it saves.

I consider constants for the two key names instead. They would protect the spelling, but both methods would still build the map line by line, and a third parameter would still have to be added twice. Sharing the construction covers the names and the shape together. A small parameter class is the other candidate, but it would change what kind of object the mapped statements read from, and I have no reason to disturb that in a tidy-up.

For the id lists I add QueryMicrobeGermByIdList, which takes the statement name and the list. It is a thin helper, and I accept that, because its real worth is that the rule about passing the list whole now sits on the code that does it. I do not pull SearchMicrobeGermByWhere into it: that method maps rows to PageKey and takes a MicrobeGerm as its parameter, so it shares neither the row type nor the argument.

I also decide against deriving statement names from a shared "MicrobeGerm." prefix, or from the method names. The full literal, such as "MicrobeGerm.SearchMicrobeGermById", is what a person searches for when going from the code to the mapped SQL. Splitting it up would trade a harmless repetition for a harder search, so every public method keeps its complete statement name in its own body.

Take CheckMicrobeGermExists with Id 42 and a Status list holding 1 and 2. Today the method builds a Hashtable with "Id" mapped to 42 and "Status" mapped to that very list object, then returns the int from MicrobeGerm.CheckMicrobeGermExists. Afterwards the helper builds a table with the same two entries, and the same statement receives it. GetMicrobeGermInfo with those arguments gets an equal table of its own, since each call creates a new one and nothing is shared between calls.

For the id lists, an empty list passed to SearchMicrobeGermByContent reaches MicrobeGerm.SearchMicrobeGermByContent as an empty list today, and it still does through the helper, with no early return. A list of 7 and 9 likewise arrives as one object holding both values. Whatever the mapper gives back goes to the caller unchanged, which was already the case when it passed through varItem.

There are two edge cases to keep straight. A null Status is stored under its key today, because a Hashtable accepts null values, and the helper does the same; I add no guard, as that would be a change in behaviour. The order of evaluation also moves slightly: the SqlMapper member is now read before the map is built instead of after. Building a fresh table with two distinct fixed keys has no side effect on the mapper, so a caller cannot tell the difference.

The comments need as much care as the code. The opening comment says every method makes exactly one mapper call, which stops being true once a helper exists that only fills a table, so it has to speak of public methods and mention what the private ones hold. The case-sensitivity warning moves to the map builder, the id list explanation moves to the shared lookup, and the note in GetMicrobeGermInfo should say that the parameter names come from one helper.

Since the helpers are private, tests should go through the public methods. The useful ones pin down the statement name and parameter for each of the four paired methods: the same "Id" and "Status" entries for the check and the fetch, with Status still the caller's own list, and the untouched id list, including an empty one, for both lookups. That probably needs a substitute mapper or a test database, depending on how the base class supplies SqlMapper, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Gives the program database access to MicrobeGerm records by passing each method's arguments to a
  * named IBatisNet statement on the SqlMapper that the BaseIBatisDao base class exposes. The SQL is
- * not in this class; each method names a statement by its "MicrobeGerm." identifier. Every method
- * makes exactly one mapper call and returns that call's result unchanged, so the methods share no
- * state but the mapper. The two filter queries at the end pack their arguments into a Hashtable,
- * and the statements read them by key.
+ * not in this class; each public method names a statement by its "MicrobeGerm." identifier. Every
+ * public method makes exactly one mapper call and adds nothing to that call's result, so the
+ * methods share no state but the mapper. The private helpers at the end hold what pairs of methods
+ * have in common: the lookup by id list, and the Hashtable that the two filter queries pass and
+ * the statements read by key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
         {
             // The long is the statement's only parameter, and the mapper builds one MicrobeGerm
             // from the row that comes back.
-            MicrobeGerm varItem = SqlMapper.QueryForObject<MicrobeGerm>("MicrobeGerm.SearchSingleMicrobeGerm", Id);
-            return varItem;
+            return SqlMapper.QueryForObject<MicrobeGerm>("MicrobeGerm.SearchSingleMicrobeGerm", Id);
         }
         /// <summary>
         /// The passed MicrobeGerm is the parameter object, so its properties act as the filter, but
@@ -41,17 +41,15 @@
         /// </summary>
         public IList<PageKey> SearchMicrobeGermByWhere(MicrobeGerm _MicrobeGerm)
         {
-            IList<PageKey> varItem = SqlMapper.QueryForList<PageKey>("MicrobeGerm.SearchMicrobeGermByWhere", _MicrobeGerm);
-            return varItem;
+            return SqlMapper.QueryForList<PageKey>("MicrobeGerm.SearchMicrobeGermByWhere", _MicrobeGerm);
         }
         /// <summary>
-        /// The whole id list is one parameter object, so any loop over the ids happens in the
-        /// mapped statement, and an empty list is passed on as it is.
+        /// Runs the by-content statement for the id list; QueryMicrobeGermByIdList describes how
+        /// the list is passed.
         /// </summary>
         public IList<MicrobeGerm> SearchMicrobeGermByContent(IList<long> Ids)
         {
-            IList<MicrobeGerm> varItem = SqlMapper.QueryForList<MicrobeGerm>("MicrobeGerm.SearchMicrobeGermByContent", Ids);
-            return varItem;
+            return QueryMicrobeGermByIdList("MicrobeGerm.SearchMicrobeGermByContent", Ids);
         }
 
         /// <summary>
@@ -89,8 +87,7 @@
         /// </summary>
         public IList<MicrobeGerm> SearchMicrobeGermById(IList<long> Ids)
         {
-            IList<MicrobeGerm> varItem = SqlMapper.QueryForList<MicrobeGerm>("MicrobeGerm.SearchMicrobeGermById", Ids);
-            return varItem;
+            return QueryMicrobeGermByIdList("MicrobeGerm.SearchMicrobeGermById", Ids);
         }
         #endregion
 
@@ -100,16 +97,9 @@
             /// </summary>
             public int CheckMicrobeGermExists(long Id, IList<short> Status)
             {
-                // Hashtable keys are matched by name and are case-sensitive, so renaming "Id" or
-                // "Status" needs the same change in the mapped statement. Status goes in as a list
-                // object and is not expanded here.
-                IDictionary _Map = new System.Collections.Hashtable(); 
-                _Map.Add("Id", Id);
-                _Map.Add("Status", Status);
-            
                 // The int the statement produces is returned without checks, so what counts as
                 // "exists" depends entirely on the statement.
-                return SqlMapper.QueryForObject<int>("MicrobeGerm.CheckMicrobeGermExists", _Map);
+                return SqlMapper.QueryForObject<int>("MicrobeGerm.CheckMicrobeGermExists", BuildIdStatusMap(Id, Status));
             }
 
             /// <summary>
@@ -117,14 +107,37 @@
             /// </summary>
             public IList<MicrobeGerm> GetMicrobeGermInfo(long Id, IList<short> Status)
             {
-                // Builds the same two keys as CheckMicrobeGermExists, so the check and this fetch
-                // can share the same parameter names.
-                IDictionary _Map = new System.Collections.Hashtable(); 
-                _Map.Add("Id", Id);
-                _Map.Add("Status", Status);
-            
-                return SqlMapper.QueryForList<MicrobeGerm>("MicrobeGerm.GetMicrobeGermInfo", _Map);
+                // Takes its parameter from the same helper as CheckMicrobeGermExists, so the check
+                // and this fetch always use the same parameter names.
+                return SqlMapper.QueryForList<MicrobeGerm>("MicrobeGerm.GetMicrobeGermInfo", BuildIdStatusMap(Id, Status));
             }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Runs a statement that takes an id list and maps each row to a MicrobeGerm. The whole
+        /// list is one parameter object, so any loop over the ids happens in the mapped statement,
+        /// and an empty list is passed on as it is.
+        /// </summary>
+        private IList<MicrobeGerm> QueryMicrobeGermByIdList(string StatementName, IList<long> Ids)
+        {
+            return SqlMapper.QueryForList<MicrobeGerm>(StatementName, Ids);
+        }
+
+        /// <summary>
+        /// Builds the parameter object for the statements that filter by id and status. Each call
+        /// returns a new map.
+        /// </summary>
+        private static IDictionary BuildIdStatusMap(long Id, IList<short> Status)
+        {
+            // Hashtable keys are matched by name and are case-sensitive, so renaming "Id" or
+            // "Status" needs the same change in every mapped statement that receives this map.
+            // Status goes in as a list object and is not expanded here.
+            IDictionary _Map = new System.Collections.Hashtable();
+            _Map.Add("Id", Id);
+            _Map.Add("Status", Status);
+            return _Map;
+        }
         #endregion
     }
 
